Repeated sounds are collapsed with a single global window of `collapseTimeTolerance` seconds. Some effects, like countdown warnings or bonus stings, need a longer window, and others need none. That currently means changing the window for every sound. Callers need a way to give an individual clip its own collapse window, and to remove it again.

When a caller asks for collapse, `ValidToPlay` looks up the clip's last real-time play in `lastPlayedTime`. It drops the play if less than `collapseTimeTolerance` seconds have passed. That field is one public float, 0.1 by default, so every clip shares the same window. A sound that tends to fire in bursts of a few tenths of a second, such as a warning beep or a score sting, gets through several times. The only fix today is to raise the window globally, which would also swallow legitimate quick repeats of short click sounds.

I want a per-clip window that sits on top of the global one. It lives in a second dictionary keyed by clip, next to `lastPlayedTime`, and is set through one public method taking the clip and the seconds. `ValidToPlay` uses the clip's own value when one is stored and falls back to `collapseTimeTolerance` otherwise. I considered adding a tolerance parameter to the `PlayOneShot` overloads. There are already many of them, and callers in several classes would all have to repeat the same number. A per-clip setting belongs with the clip, not with each call site. Passing a negative value removes the clip's own window, so nothing else needs to be added for clearing.

Callers that never set a window see no change. The lookup misses, so the global tolerance applies exactly as before. Calls with `collapse` false still skip the check entirely. `PlayOneShotForce` still ignores collapse but still records the time. A window of 0 means the clip is never collapsed, because the elapsed real time is never below zero. A null clip is ignored by the setter, matching how the play methods treat null. The doc comment on `collapseTimeTolerance` needs to mention that it is now only the default.

For example, take a clip given a 0.5 second window, played at real time 10.0 and requested again with collapse at 10.3. Today the gap of 0.3 is not below 0.1, so it plays. With the per-clip window, 0.3 is below 0.5, so it is dropped. A clip without its own window, repeated 0.05 seconds later, is dropped both today and afterwards. A test should check both cases, and also that a negative value restores the global behaviour.

@@ -6,9 +6,12 @@
 	static readonly string SOUND_ENABLED_KEY = "SoundEnabled";
 	
 	/// <summary>
-	/// Seconds within which a repeat of the same clip is dropped when collapse is requested.
+	/// Seconds within which a repeat of the same clip is dropped when collapse is requested,
+	/// unless the clip was given its own window with SetCollapseTolerance.
 	/// </summary>
 	public float collapseTimeTolerance = 0.1f;
+	
+	private Dictionary<AudioClip, float> collapseTolerances = new Dictionary<AudioClip, float>();
 	
 	public AudioChannelBank audioBank;
 	
@@ -77,6 +80,20 @@
 		return director;
 	}
 	
+	/// <summary>
+	/// Gives one clip its own collapse window in seconds, used instead of collapseTimeTolerance.
+	/// A negative value removes the clip's own window again.
+	/// </summary>
+	public void SetCollapseTolerance(AudioClip clip, float seconds) {
+		if (clip != null) {
+			if (seconds < 0) {
+				collapseTolerances.Remove(clip);
+			} else {
+				collapseTolerances[clip] = seconds;
+			}
+		}
+	}
+	
 	private bool ValidToPlay(AudioClip clip, bool collapse) {
 		bool result = true;
 		
@@ -88,8 +105,12 @@
 		else if (collapse) {
 			float lastTimePlayed = 0;
 			if (lastPlayedTime.TryGetValue(clip, out lastTimePlayed)) {
+				float tolerance;
+				if (!collapseTolerances.TryGetValue(clip, out tolerance)) {
+					tolerance = collapseTimeTolerance;
+				}
 				// Real time, so repeats are still collapsed while the game's time is stopped or scaled.
-				if (Time.realtimeSinceStartup - lastTimePlayed < collapseTimeTolerance) {
+				if (Time.realtimeSinceStartup - lastTimePlayed < tolerance) {
 					result = false;
 				}
 			}
